The per-thread token test proves less than it claims. It ignores whether the second thread's validation of the AGENCY02 token succeeded. If that validation failed without touching the stored token, the test would still pass. It also checks only this thread's side and never that the other thread reads back its own ClientId. The check that every job validates the token feeds one refused token and expects 501. A job that treats an unreadable token as merely invalid would go unnoticed. The tests should pin down both outcomes, for every job.

Today `TokenReadForAnotherRequestMeanwhileLeavesThisRequestsToken` validates `Token` on the test thread and starts a second thread that validates `Token.Replace("AGENCY01", "AGENCY02")`. It joins that thread and asserts that `AuthorizationHelper.DecryptedToken.ClientId` on the test thread is still "AGENCY01". The lambda throws away the boolean returned by `AuthorizationTokenValidation`. So the test can pass for the wrong reason. If the AGENCY02 token were rejected, or the replacement did not change the token at all, the other thread might never set `DecryptedToken`. The test thread would then read AGENCY01 whether the value is kept per thread or shared.

I want to capture the other thread's result in a local and assert it is true before the existing assertion. A lambda that assigns to a captured local is the least intrusive way to do that. The `Join` already orders the write before the read. Then the "AGENCY01" check means what its comment says: another request really did validate a different token in the meantime.

The same rule has a second half that nothing checks. A thread that validates its own token after the test thread did must read its own ClientId, not the one the test thread left behind. I add a separate test for this. The test thread validates first. The other thread validates AGENCY02 and records both the result and `DecryptedToken?.ClientId`. The test then asserts true, "AGENCY02", and that the test thread still holds "AGENCY01". The null-conditional matters here. An exception thrown inside a raw `Thread` is unhandled and would take down the test host instead of failing one test. If `DecryptedToken` is null on that thread, the test should fail on the assertion, with "AGENCY02" expected and null found.

For `EveryJobChecksTheToken`, the present body hard-codes one refused token, the other_service one, and expects "501" from `DoTicketVoiding`, `DoRefund`, `RetrieveSsrCkinInformation` and `ModifyFareConstruction`. The ticketing theory above it sets out that a truncated or empty token gets 502, while a wrong service or "not a token" gets 501. None of the other jobs is held to that split. Take the truncated input `<Token Service="residence_validation"><ClientId>AGENCY01` sent to `DoRefund`. Today no test sends it. A refund path that mapped every failure to 501 would pass. Under the new theory that row expects "502", and the same answer would fail.

I turn the fact into a theory with rows for the other_service token (501), "not a token" (501), the truncated token (502) and the empty string (502). These mirror the ticketing rows, so every job must agree with `DoTicketing`. I keep the method name, since nothing outside the tests refers to it. I assert only `StatusCode` for these jobs. That is the member the file already reads on each of their responses, and 501 against 502 tells the two failure kinds apart. The comment in the body currently says a skipping job "would answer something other than 501". I reword it, because the expected code now comes from the row.

No check is loosened. The original 501 case for the other_service token stays as one of the rows, with identical assertions against all four jobs. The AGENCY01 assertion in the first thread test is unchanged, and only gains a precondition. The new thread test relies on the AGENCY02 variant of `Token` being valid. The existing comment already assumes this when it says the other request "validated" it, and the added assertion now makes that assumption explicit rather than silent.

@@ -42,24 +42,59 @@
 
             // Join makes the other validation finish before the assertion, so the test never races
             // the other thread.
-            var other = new Thread(() => AuthorizationHelper.AuthorizationTokenValidation(Token.Replace("AGENCY01", "AGENCY02"), "residence_validation"));
+            var otherValid = false;
+            var other = new Thread(() => otherValid = AuthorizationHelper.AuthorizationTokenValidation(Token.Replace("AGENCY01", "AGENCY02"), "residence_validation"));
             other.Start();
             other.Join();
 
+            // Without this the assertion below would also hold if the other validation had failed
+            // and never touched DecryptedToken.
+            Assert.True(otherValid);
             Assert.Equal("AGENCY01", AuthorizationHelper.DecryptedToken.ClientId);
         }
 
+        /// <summary>
+        /// The other half of the same rule: a thread that validates its own token reads its own
+        /// ClientId back, not the one this thread validated before it.
+        /// </summary>
         [Fact]
-        public void EveryJobChecksTheToken()
+        public void TokenValidatedOnAnotherThreadIsReadBackOnThatThread()
         {
-            // These requests carry only the token. A job that skipped the check would answer
-            // something other than 501.
-            const string Refused = "<Token Service=\"other_service\"><ClientId>AGENCY01</ClientId><Pcc>7A2B</Pcc></Token>";
+            Assert.True(AuthorizationHelper.AuthorizationTokenValidation(Token, "residence_validation"));
 
-            Assert.Equal("501", Service.DoTicketVoiding(new VoidingRequestCompositeType { AuthorizationToken = Refused }).StatusCode);
-            Assert.Equal("501", Service.DoRefund(new RefundRequest { AuthorizationToken = Refused }).StatusCode);
-            Assert.Equal("501", Service.RetrieveSsrCkinInformation(new SsrCkinInformationRequest { AuthorizationToken = Refused }).StatusCode);
-            Assert.Equal("501", Service.ModifyFareConstruction(new ModifyFareConstructionRequest { AuthorizationToken = Refused }).StatusCode);
+            // The thread only records what it sees; an exception there would end the test run.
+            var otherValid = false;
+            string otherClientId = null;
+            var other = new Thread(() =>
+            {
+                otherValid = AuthorizationHelper.AuthorizationTokenValidation(Token.Replace("AGENCY01", "AGENCY02"), "residence_validation");
+                otherClientId = AuthorizationHelper.DecryptedToken?.ClientId;
+            });
+            other.Start();
+            other.Join();
+
+            Assert.True(otherValid);
+            Assert.Equal("AGENCY02", otherClientId);
+            Assert.Equal("AGENCY01", AuthorizationHelper.DecryptedToken.ClientId);
+        }
+
+        /// <summary>
+        /// Every job answers a refused token as DoTicketing does: 501 for a token that is read but
+        /// not accepted, 502 for one that cannot be read.
+        /// </summary>
+        [Theory]
+        [InlineData("<Token Service=\"other_service\"><ClientId>AGENCY01</ClientId><Pcc>7A2B</Pcc></Token>", "501")]
+        [InlineData("not a token", "501")]
+        [InlineData("<Token Service=\"residence_validation\"><ClientId>AGENCY01", "502")]
+        [InlineData("", "502")]
+        public void EveryJobChecksTheToken(string refused, string statusCode)
+        {
+            // These requests carry only the token. A job that skipped the check, or that answered
+            // one kind of refusal with the other's code, would not give the expected code.
+            Assert.Equal(statusCode, Service.DoTicketVoiding(new VoidingRequestCompositeType { AuthorizationToken = refused }).StatusCode);
+            Assert.Equal(statusCode, Service.DoRefund(new RefundRequest { AuthorizationToken = refused }).StatusCode);
+            Assert.Equal(statusCode, Service.RetrieveSsrCkinInformation(new SsrCkinInformationRequest { AuthorizationToken = refused }).StatusCode);
+            Assert.Equal(statusCode, Service.ModifyFareConstruction(new ModifyFareConstructionRequest { AuthorizationToken = refused }).StatusCode);
         }
     }
 }
